Converting power to decibels turns every zero-power bin into negative infinity, and near-silent bins into hugely negative values, which are awkward to plot or average. Callers should be able to choose a lowest decibel level for the result, in both precisions, with existing calls unaffected.

Both GetDecibelsFromPower overloads write ten times the base-10 logarithm of power[i] over reference[0] straight into output. A bin with power 0 against a positive reference therefore becomes negative infinity, as the comment on the double version already admits. Silence makes such bins ordinary rather than exceptional, and a single one spoils any average or axis range taken from the output. The scope track already raises its reference to at least 1e-30f before calling, but that only protects the divisor and does nothing for a zero in the power array.

I want the limit as an optional last argument in decibels, defaulting to negative infinity. Raising the power to a tiny minimum before the logarithm would also avoid infinities, but the resulting level would then depend on the reference, whereas a display limit is naturally relative to it. Always applying some fixed level would change what present callers get. With negative infinity as the default, Math.Max returns the computed value unchanged, so three-argument calls still compile and give the same results.

Take power 0 with reference 1. Today the output is negative infinity; with a limit of -120 it is -120, and without one it is still negative infinity. Power 1e-15 against 1 comes to about -150 dB today and is raised to -120 under the same limit, while power 100 gives 20 dB either way.

A zero reference with zero power gives NaN, and Math.Max passes NaN through, so the limit does not hide an invalid reference. In the float version I compare after the cast to float, so the stored value is exactly the limit the caller passed. Tests should pin the zero-power case with and without a limit, a value just above the limit staying put, and NaN surviving, for both overloads.

@@ -299,21 +299,28 @@
         #region vDSP Optimized Methods
 
         /// <summary>
-        /// Only reference[0] is read; power 100 against reference 1 gives 20 dB, and a power of 0
-        /// gives negative infinity.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetDecibelsFromPower(double[] power, double[] reference, double[] output)
+        /// Only reference[0] is read; power 100 against reference 1 gives 20 dB. Levels below
+        /// floorDb are raised to it, so with a positive reference a power of 0 gives floorDb, which
+        /// is negative infinity unless the caller sets it. A NaN level, as from 0 against 0, stays
+        /// NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetDecibelsFromPower(double[] power, double[] reference, double[] output, double floorDb = double.NegativeInfinity)
         {
             for (int i = 0; i != power.Length; i++)
-                output[i] = 10 * Math.Log10(power[i] / reference[0]);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetDecibelsFromPower(float[] power, float[] reference, float[] output)
+                output[i] = Math.Max(floorDb, 10 * Math.Log10(power[i] / reference[0]));
+        }
+
+        /// <summary>
+        /// The float counterpart; floorDb is applied after rounding to float, so a raised level is
+        /// exactly floorDb. With floorDb = -120 and reference 1, a power of 0 gives -120 and a
+        /// power of 100 still gives 20.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetDecibelsFromPower(float[] power, float[] reference, float[] output, float floorDb = float.NegativeInfinity)
         {
             for (int i = 0; i != power.Length; i++)
-                output[i] = (float)(10 * Math.Log10(power[i] / reference[0]));
+                output[i] = Math.Max(floorDb, (float)(10 * Math.Log10(power[i] / reference[0])));
         }
 
         /// <summary>
